In the expression editor's item list, every field is described by its own name, so the description tells the user nothing the name doesn't already say. That makes terse column names hard to pick from when writing a rule expression.

Let the code that sets up the engine supply a readable description for each field. Fields it has nothing to say about should keep their name as the description, and so should every field when no descriptions are supplied. The name and the text used in expressions must stay the same. Descriptions supplied after the list was built should appear the next time the editor asks for it.

LoadItems builds an editor item for each of the rule engine's field names and passes the same string three times: as name, as syntax and as description. The first two have to match what an expression refers to, but the third is only there to explain the field to a person. Repeating the identifier there wastes the slot, and the people who know what a field means have no way to fill it.

The field names arrive as a plain IEnumerable of strings, so this class has no captions to draw on. I could look for them on the object behind the rule engine's Tag, but here it is just a value assigned to DataSource, and guessing at its shape would tie the adapter to particular data sources. Adding a member to IRuleEngine would force every implementer to change for something optional. A delegate from field name to description, set on the adapter by whoever creates it, keeps the choice with the owner and needs nothing beyond Func.

I prefer a settable property to a constructor argument. The rules manager creates the adapter with just its Owner, and that call should go on compiling and getting the same items as today. With the property left at null, the description falls back to the name, so such a caller sees no difference. A property also suits an owner whose captions only become known after the adapter exists.

That last case needs care, because the item list is kept once built and served again until LoadItems is called. If the property only stored the delegate, descriptions set after the first request would silently not show up until LoadItems was called again. So the setter also drops the stored list, and the next request rebuilds it. I don't want the setter to call LoadItems itself, since that would read the rule engine's field names at assignment time, perhaps before the owner has finished its setup. A rebuild does assign DataSource from the Tag again whenever there are field names, exactly as any repeat call to LoadItems does. A list already handed to the editor isn't modified; the editor picks up new descriptions when it asks again.

Take a field called UnitPrice. At present its item has UnitPrice for name, syntax and description. With a delegate that returns "Price per unit before tax" for it, the name and syntax remain UnitPrice and only the description becomes that sentence. If the same delegate returns null for Qty, the Qty item comes out as it does now, with Qty in all three positions.

I treat an empty or whitespace-only result like null. An owner reading captions from column metadata will probably get empty strings for columns nobody has captioned, and a blank description would be worse than the repeated name. The fallback goes in a small helper next to LoadItems, so the loop still reads as one item per field. Only field items go through it; the engine's own items keep the descriptions they bring.

If the delegate throws, the exception leaves LoadItems while the list is partly filled, and that list is already stored in items, so a later request could serve it without all the fields. Swallowing the exception would hide a mistake in the owner's code, so I leave it to propagate and say in the property's documentation that the delegate should not throw and should return null for fields it doesn't know.

A test should pin four things: with no delegate, a field's description equals its name; with one, the description changes while name and syntax do not; null and blank results fall back to the name; and setting the delegate after the list has been fetched once gives the new descriptions on the next fetch. Setting it back to null should likewise bring the bare names back. How prominently the editor shows the description still has to be checked in the running control.

@@ -1,7 +1,8 @@
 /*
  * Adapts DataSourceEngine to the expression editor's IEngine and IExpressionLexer interfaces. The
  * editor's item list is built on demand from the engine's own items plus the rule engine's field
- * names. Errors and item types are translated between the two libraries' types. The editor is
+ * names. The owner can supply descriptions for the fields; without one a field shows its bare name.
+ * Errors and item types are translated between the two libraries' types. The editor is
  * handed a one-row DataTable, while the engine's DataSource is taken from the rule engine's Tag.
  */
 using System;
@@ -16,9 +17,10 @@
   private DataTable dataTable;
   /// <summary>
   /// Null until LoadItems runs; IExpressionLexer.GetExpressionItems then serves the same list until
-  /// LoadItems is called again.
+  /// LoadItems is called again. Setting FieldDescriptionSelector makes it null again.
   /// </summary>
   private List<C1.ExpressionEditor.Engine.ExpressionItem> items;
+  private Func<string, string> fieldDescriptionSelector;
   public ExpressionEngineAdapter(IRuleEngine ruleEngine) => this.ruleEngine = ruleEngine;
 
   /// <summary>
@@ -34,6 +36,22 @@
         this.dataTable.Rows.Add(this.dataTable.NewRow());
       }
       return this.dataTable;
+    }
+  }
+
+  /// <summary>
+  /// Optional. Receives a field name and returns the description the editor gets for that field.
+  /// It should return null for fields it does not know, and should not throw. When this is null,
+  /// every field is described by its name.
+  /// </summary>
+  public Func<string, string> FieldDescriptionSelector
+  {
+    get => this.fieldDescriptionSelector;
+    set
+    {
+      this.fieldDescriptionSelector = value;
+      // The list may hold descriptions from the previous selector; the next request rebuilds it.
+      this.items = null;
     }
   }
 
@@ -50,12 +68,22 @@
     // With no field names the method returns here, so DataSource is left as it was.
     if (fieldNames == null)
       return;
-    // Each field name serves as the name, syntax and description of its item.
+    // Each field name serves as the name and syntax of its item; only the description can differ.
     foreach (string name in fieldNames)
-      this.items.Add(new C1.ExpressionEditor.Engine.ExpressionItem(name, name, name, C1.ExpressionEditor.Engine.ItemType.Field));
+      this.items.Add(new C1.ExpressionEditor.Engine.ExpressionItem(name, name, this.DescribeField(name), C1.ExpressionEditor.Engine.ItemType.Field));
     // Assigned last, after the field items exist; the base setter ignores values that are neither
     // null nor a FieldSource.
     this.DataSource = this.ruleEngine.Tag;
+  }
+
+  /// <summary>
+  /// Returns the selector's description of the field, or the field name when there is no selector
+  /// or its result is null or blank.
+  /// </summary>
+  private string DescribeField(string name)
+  {
+    string description = this.fieldDescriptionSelector?.Invoke(name);
+    return string.IsNullOrWhiteSpace(description) ? name : description;
   }
 
   object C1.ExpressionEditor.Engine.IEngine.DataSource
